Free flight records nothing about a flight. The `saveName` field is configured (the mode is set up with "free_flight") but nothing ever saves under it. When you crash, the end panel only says "You crashed your plane...." and its second line stays empty.

Free flight should measure how long the current flight lasted and, for planes, how far it went. It should show these on the crash panel and keep a best flight time under the mode's save name across sessions. A restart should start a new measurement. Going back to the menu mid-flight should still count toward the best time.

Today the controller is almost a shell. `GameStart` is empty. `FastRestart` only reshuffles the in-game playlist and restarts the music after 0.3 seconds. `Crash` waits two seconds and then calls `UpdatePanel` on the GUI's end window. It passes the fixed line "You crashed your plane.... better luck next time :) " and `string.Empty` as the second argument. The `saveName` field is declared, and the mode setup assigns it "free_flight", yet no line in the controller reads it. So there is a save name with nothing behind it and a panel slot that is always blank. For a mode with no score and no goal, the one thing a player can measure is how long they stayed in the air. The controller throws that away.

The timing belongs to this controller. Only here are the start of a flight (`GameStart`, reached after `sceneController.start2`), a restart (`FastRestart`) and the end of a flight (`Crash`, or leaving through `Next`) all known. I add a few private fields: accumulated flight time, a flag saying whether a flight is in progress, the distance flown, the last sampled position and the best time loaded from storage.

For the clock I accumulate `Time.deltaTime` in an `Update` method while the flag is set. I do not store a start timestamp and subtract it at the crash, because a start timestamp would need correcting across a restart. The accumulated value also follows the game's time scale. If `PauseGame` works by stopping the time scale, as it probably does, a paused game simply stops adding time. The flag keeps the clock from running before the countdown finishes and after a crash.

Distance is only tracked when `sceneController.planeScript` is set, the same test `Setup` already uses to tell a plane from a helicopter. For a helicopter this controller has no reference to the vehicle, only a `SendMessage("SetupStartPosition", ...)` to the scene controller. I would rather leave distance out for helicopters than guess at a transform. Each frame the plane's position is compared with the last sample, the straight-line distance is added and the sample is moved on. The sample is taken from `planeScript.gameObject.transform`, which matches how the file already reaches the plane's game object.

Resetting happens in a small helper that zeroes time and distance and re-samples the plane position. `GameStart` calls it and then sets the flag. The plane was placed on its start position in `Setup`, so the first frame adds nothing spurious.

`FastRestart` needs more care. It can be called mid-flight from the pause menu or after a crash. So I clear the flag first, let the existing 0.3-second wait run, and only then reset and set the flag again. Resetting before the wait would let a running flight keep adding time for those 0.3 seconds. It would also take the position sample before the plane has been moved back. The teleport back to the start would then count as thousands of units of distance. The playlist shuffle and the `StartMusic(0)` call stay where they are.

The best time is loaded at the end of `Setup` with `PlayerPrefs.GetFloat(saveName + "_best_time", 0f)`. It is written back by a helper that only stores when the current flight is strictly longer than the best. That helper calls `PlayerPrefs.Save()` and reports whether a new record was set. The key is new and derived from `saveName`, so no existing stored value changes meaning. With "free_flight" the key is "free_flight_best_time". If `saveName` were ever empty, the concatenation still yields a valid key, "_best_time", so nothing throws.

In `Crash` the flag is cleared before the two-second wait, so the time spent watching the wreck is not counted. The record check also happens there. The second argument of `UpdatePanel`, probably a detail line under the message, now receives a summary. It shows the flight time as minutes and zero-padded seconds, the rounded distance in metres when flying a plane, and either "New best flight time!" or the stored best. The first argument and the `SetupButtons(0)` and `PauseGame()` calls, with their waits, are unchanged.

An example: a plane flies for 95.4 seconds and covers 3120.6 units against a stored best of 80 seconds. Today the panel's second line is `string.Empty` and nothing is stored. Afterwards it reads "Flight time: 1:35", "Distance: 3121 m" and "New best flight time!" on separate lines, and 95.4 is saved. A helicopter flight of 40 seconds against that best gives "Flight time: 0:40" and "Best flight time: 1:35", with no distance line and no write.

`Next`, the pause menu's button back to the menu, stops the clock and offers the current time to the record before loading the menu. Otherwise a long flight that is never crashed would not count. If the player already crashed, the second call finds a time no greater than the best and writes nothing. The formatting helper floors to whole seconds, so 59.9 seconds shows as "0:59". The record comparison still uses the unrounded value. A flight equal to the best is not a new record, because the comparison is strict.

The public surface stays compatible. The existing fields and virtual methods keep their names and signatures. The mode setup that assigns `saveName`, `start_pos`, `backgroundMusic`, `music_wait_time` and `audioFiles` compiles and behaves as before. The new `Update` and helpers are virtual or protected in the same style as the rest of the class, so a derived mode can override them. Everything used is `UnityEngine`: `PlayerPrefs`, `Time`, `Vector3` and `Mathf`, which the file already imports.

A test should pin down four things. Time does not accumulate before `GameStart` or after `Crash` begins. A `FastRestart` during a flight resets time and distance without counting the jump back to the start position. The stored best only ever grows. The summary text matches the two examples above, including the missing distance line when `planeScript` is unset.

@@ -29,6 +29,18 @@
 	private int i;
 
 	public GameEndWindow gameEnd_window;
+
+	// Statistics of the current flight, shown on the crash panel.
+	private float flightTime;
+
+	private float distanceFlown;
+
+	private Vector3 lastPosition;
+
+	private bool flying;
+
+	// Longest flight so far, kept in PlayerPrefs under saveName.
+	private float bestFlightTime;
 
 	public virtual void SetupMusic()
 	{
@@ -71,16 +83,60 @@
 			// When hasMenuMusic is set, music_id must index audioFiles.
 			sceneController.menuMusic = audioFiles[music_id];
 		}
+		bestFlightTime = PlayerPrefs.GetFloat(saveName + "_best_time", 0f);
 	}
 
 	public virtual void GameStart()
 	{
+		ResetFlight();
+		flying = true;
+	}
+
+	public virtual void Update()
+	{
+		if (!flying) return;
+		flightTime += Time.deltaTime;
+		// Distance is only measured for planes; a helicopter has no plane script here.
+		if (sceneController.planeScript)
+		{
+			Vector3 pos = sceneController.planeScript.gameObject.transform.position;
+			distanceFlown += Vector3.Distance(pos, lastPosition);
+			lastPosition = pos;
+		}
+	}
+
+	protected virtual void ResetFlight()
+	{
+		flightTime = 0f;
+		distanceFlown = 0f;
+		if (sceneController.planeScript)
+		lastPosition = sceneController.planeScript.gameObject.transform.position;
+	}
+
+	// Saves the current flight time if it beats the best one; returns true on a new record.
+	protected virtual bool StoreBestTime()
+	{
+		if (flightTime <= bestFlightTime) return false;
+		bestFlightTime = flightTime;
+		PlayerPrefs.SetFloat(saveName + "_best_time", bestFlightTime);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	protected virtual string FormatTime(float t)
+	{
+		int total = Mathf.FloorToInt(t);
+		return (total / 60) + ":" + (total % 60).ToString("00");
 	}
 
 	public virtual System.Collections.IEnumerator FastRestart()
 	{
+		flying = false;
 		musicController.RandomizeBuiltinArray(musicController.actual_inGame_playlist);
 		yield return new WaitForSeconds(0.3f);
+		// Sampled after the wait so the jump back to the start is not counted as distance.
+		ResetFlight();
+		flying = true;
 		musicController.StartMusic(0);
 	}
 
@@ -90,10 +146,17 @@
 
 	public virtual System.Collections.IEnumerator Crash()
 	{
+		// The clock stops at the moment of the crash, not after the wait.
+		flying = false;
+		bool record = StoreBestTime();
+		string details = "Flight time: " + FormatTime(flightTime);
+		if (sceneController.planeScript)
+		details += "\nDistance: " + Mathf.RoundToInt(distanceFlown) + " m";
+		details += record ? "\nNew best flight time!" : "\nBest flight time: " + FormatTime(bestFlightTime);
 		yield return new WaitForSeconds(2);
 		// Uses the GUI's end window, not the gameEnd_window field. The panel is filled before the
 		// game is paused.
-		sceneController.main_gui.gameEnd_window.UpdatePanel("You crashed your plane.... better luck next time :) ", string.Empty);
+		sceneController.main_gui.gameEnd_window.UpdatePanel("You crashed your plane.... better luck next time :) ", details);
 		sceneController.main_gui.gameEnd_window.SetupButtons(0);
 		yield return new WaitForSeconds(0.1f);
 		sceneController.guiController.PauseGame();
@@ -106,6 +169,9 @@
 	// the pause menu's next button: free flight has no next track, back to the menu
 	public virtual void Next()
 	{
+		// A flight ended from the menu still counts toward the best time.
+		flying = false;
+		StoreBestTime();
 		gameEnd_window.gameObject.SetActiveRecursively(false);
 		StartCoroutine_Auto(sceneController.main_gui.LoadMenu());
 	}
